The driver's script provider only hands out its scripts as one flat list. A host that wants just the headspace scripts, or just the standalone commands, has to fetch everything and pick entries apart by name, although the list is already arranged by technique. Make it possible to ask the provider for the DoublePro, headspace, liquid, SPME (including Arrow), ITEX or command scripts on their own. The complete list must keep its present entries, order and on-demand behaviour, so existing hosts notice no difference and the full list and the groups cannot drift apart.

GetScripts is a single iterator that yields every ScriptResource in turn, starting with the DoublePro entries and ending with those prefixed Cmd. The grouping is real, but it lives only in comments and in the order of the yield statements. Nothing a host can call expresses it, so the one question the provider answers is "give me everything".

That pushes the sorting onto the host, and names are a poor tool for it. Suppose a host wants the headspace scripts and looks for "Headspace" anywhere in the name. It gets Headspace_Enrichment, Headspace_Enrichment_Progressive and Headspace_Multiple_Extraction, but also DoublePro_Headspace and Cmd_Headspace_Syringe_Wash, which the provider places in other groups. Matching on the start of the name happens to work, but then each host carries its own copy of a naming convention that the provider already knows.

The remedy I settle on is to turn each commented section into a public iterator method: GetDoubleProScripts, GetHeadspaceScripts, GetLiquidScripts, GetSpmeScripts, GetItexScripts and GetCommandScripts. The yield statements stay where they are, and the method boundaries fall where the section comments stand now. GetScripts then becomes the concatenation of the six in the same sequence. Each script is still written down once, so a script added to a group reaches the full list without a second registration.

I consider a single method taking a flags enum instead. It would need a new public type, a decision about what an empty or unknown value means, and a condition wrapped around every section. Six plainly named methods have no invalid input, and a host that wants two groups can join two results itself. Filtering the full list inside the provider by name prefix is the other candidate, but it would construct entries only to discard them and would turn the spelling of a name into behaviour.

Laziness deserves care, because the present comment promises that nothing runs until the caller enumerates. GetScripts itself stops being an iterator: calling it now calls the six group methods straight away. Those are iterators, though, so calling them runs none of their bodies, and Concat defers as well. No PalPlusScripts member is read before enumeration starts, a caller that stops early still never reaches later entries, and a second enumeration still builds fresh ScriptResource objects. The comment has to be reworded so that it gives the right cause for that behaviour.

Callers of the full list take GetScripts() and turn it into a list with ToList. The return type remains IEnumerable of ScriptResource, so that keeps compiling and produces the same entries in the same order. I leave IScriptExtensionProvider alone: adding members there would probably force every other implementer to change, while the groups are particular to this driver. A host that wants a group therefore works with BrimerelScriptExtensionProvider directly, which callers already construct by its concrete type.

Two membership choices need to be deliberate. SPME_Arrow_Progressive and its Arrow sibling go in the SPME group after the plain scripts, since the names treat Arrow as a variant of SPME. The commands stay together even when they relate to a technique, so Cmd_Headspace_Syringe_Wash and the ITEX conditioning command belong to GetCommandScripts and not to the headspace or ITEX group. This follows the present layout, where the Cmd entries come after all method scripts, and I state it in the documentation of that method because a host could reasonably expect otherwise.

Take a host that only wants ITEX. Under the present code it calls GetScripts, walks past the DoublePro, headspace, liquid and SPME entries, and has to recognise the name ITEX_Overlap when it arrives. With the new method it calls GetItexScripts and receives exactly one entry, named ITEX_Overlap, without any other script member being read. For headspace, GetHeadspaceScripts returns the three entries from Headspace_Enrichment to Headspace_Multiple_Extraction, and DoublePro_Headspace stays out. GetScripts still passes from DoublePro_Headspace directly to Headspace_Enrichment, as it does today.

Besides the method boundaries, the file needs System.Linq for Concat; it is part of the standard library, and the code elsewhere that calls ToList on the result already relies on it. The header comment describes only GetScripts and GetResources and says that the two methods share no instance state, so it has to mention the groups and speak of all the methods. The remark that each name is spelled like its member moves to the first group and is worded to cover the groups after it.

A test should pin the full list's names in order, so that a swapped or forgotten group in the concatenation shows up at once. It should also check that the six groups, joined in the documented order, give the same names as GetScripts, and that no name occurs in two groups. Two targeted cases are worth having as well: DoublePro_Headspace is absent from the headspace group, and Cmd_Headspace_Syringe_Wash appears only among the commands. Enumerating one GetScripts result twice and comparing the names would guard the repeatable, deferred behaviour.

@@ -1,13 +1,15 @@
 /*
  * Supplies a host with the driver's scripts and their culture-dependent resources. GetScripts
  * lazily yields a fixed list of ScriptResource entries, each pairing a name with the matching
- * static member of PalPlusScripts, grouped from DoublePro through single commands. GetResources
+ * static member of PalPlusScripts, grouped from DoublePro through single commands. Each group also
+ * has a method of its own, and GetScripts is the concatenation of those groups. GetResources
  * returns a resource set from the same PalPlusScripts resource manager, chosen by the calling
- * thread's UI culture. The two methods share no instance state.
+ * thread's UI culture. The methods share no instance state.
  */
 namespace Telbezo.Palplus.Integration.Driver.Brimerel
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Resources;
     using System.Threading;
 
@@ -22,10 +24,26 @@
         /// <returns>Collection of script files resources.</returns>
         public IEnumerable<ScriptResource> GetScripts()
         {
-            // Because this is an iterator, nothing below runs until the caller enumerates. Each
-            // new enumeration builds fresh ScriptResource objects by reading the PalPlusScripts
-            // members again, and a caller that stops early never reaches later entries. Each name
-            // string is spelled the same as the member it is paired with.
+            // The group methods are iterators and Concat defers as well, so no PalPlusScripts member
+            // is read until the caller enumerates. Each new enumeration builds fresh ScriptResource
+            // objects, and a caller that stops early never reaches later entries. The order of the
+            // groups here is the order callers receive them in.
+            return GetDoubleProScripts()
+                .Concat(GetHeadspaceScripts())
+                .Concat(GetLiquidScripts())
+                .Concat(GetSpmeScripts())
+                .Concat(GetItexScripts())
+                .Concat(GetCommandScripts());
+        }
+
+        /// <summary>
+        /// Get the DoublePro scripts, including the DoublePro headspace script.
+        /// </summary>
+        /// <returns>Collection of DoublePro script resources.</returns>
+        public IEnumerable<ScriptResource> GetDoubleProScripts()
+        {
+            // Here and in the groups below, each name string is spelled the same as the member it
+            // is paired with.
             yield return new ScriptResource("DoublePro_Liquid_Basic", PalPlusScripts.DoublePro_Liquid_Basic);
             yield return new ScriptResource("DoublePro_Internal_Standard_Double", PalPlusScripts.DoublePro_Internal_Standard_Double);
             yield return new ScriptResource("DoublePro_Internal_Standard_Post", PalPlusScripts.DoublePro_Internal_Standard_Post);
@@ -33,15 +51,25 @@
             yield return new ScriptResource("DoublePro_Solvent_Flush_Double", PalPlusScripts.DoublePro_Solvent_Flush_Double);
             yield return new ScriptResource("DoublePro_Solvent_Flush_Post", PalPlusScripts.DoublePro_Solvent_Flush_Post);
             yield return new ScriptResource("DoublePro_Headspace", PalPlusScripts.DoublePro_Headspace);
+        }
 
-            // Headspace scripts follow the DoublePro group, and the yield order here is the order
-            // callers receive the entries in.
+        /// <summary>
+        /// Get the headspace scripts.
+        /// </summary>
+        /// <returns>Collection of headspace script resources.</returns>
+        public IEnumerable<ScriptResource> GetHeadspaceScripts()
+        {
             yield return new ScriptResource("Headspace_Enrichment", PalPlusScripts.Headspace_Enrichment);
             yield return new ScriptResource("Headspace_Enrichment_Progressive", PalPlusScripts.Headspace_Enrichment_Progressive);
             yield return new ScriptResource("Headspace_Multiple_Extraction", PalPlusScripts.Headspace_Multiple_Extraction);
+        }
 
-            // Liquid scripts, including enrichment variants of the basic and needle solvent wash
-            // scripts.
+        /// <summary>
+        /// Get the liquid scripts, including the enrichment variants.
+        /// </summary>
+        /// <returns>Collection of liquid script resources.</returns>
+        public IEnumerable<ScriptResource> GetLiquidScripts()
+        {
             yield return new ScriptResource("Liquid_Basic", PalPlusScripts.Liquid_Basic);
             yield return new ScriptResource("Liquid_Basic_Enrichment", PalPlusScripts.Liquid_Basic_Enrichment);
             yield return new ScriptResource("Liquid_Internal_Standard_Double", PalPlusScripts.Liquid_Internal_Standard_Double);
@@ -50,7 +78,14 @@
             yield return new ScriptResource("Liquid_Needle_Solvent_Wash_Enrichment", PalPlusScripts.Liquid_Needle_Solvent_Wash_Enrichment);
             yield return new ScriptResource("Liquid_Solvent_Flush_Double", PalPlusScripts.Liquid_Solvent_Flush_Double);
             yield return new ScriptResource("Liquid_Solvent_Flush_Post", PalPlusScripts.Liquid_Solvent_Flush_Post);
+        }
 
+        /// <summary>
+        /// Get the SPME scripts, including the Arrow variants.
+        /// </summary>
+        /// <returns>Collection of SPME script resources.</returns>
+        public IEnumerable<ScriptResource> GetSpmeScripts()
+        {
             // Plain SPME scripts; the Arrow variants are yielded separately after these.
             yield return new ScriptResource("SPME_Overlap", PalPlusScripts.SPME_Overlap);
             yield return new ScriptResource("SPME_Progressive", PalPlusScripts.SPME_Progressive);
@@ -58,12 +93,23 @@
             // Arrow SPME
             yield return new ScriptResource("SPME_Arrow_Overlap", PalPlusScripts.SPME_Arrow_Overlap);
             yield return new ScriptResource("SPME_Arrow_Progressive", PalPlusScripts.SPME_Arrow_Progressive);
+        }
 
-            // ITEX
+        /// <summary>
+        /// Get the ITEX scripts. The ITEX conditioning command is part of the command scripts.
+        /// </summary>
+        /// <returns>Collection of ITEX script resources.</returns>
+        public IEnumerable<ScriptResource> GetItexScripts()
+        {
             yield return new ScriptResource("ITEX_Overlap", PalPlusScripts.ITEX_Overlap);
+        }
 
-            // Entries prefixed Cmd come after all method scripts, with the ITEX conditioning
-            // command yielded last.
+        /// <summary>
+        /// Get the single command scripts, prefixed Cmd, whichever technique they relate to.
+        /// </summary>
+        /// <returns>Collection of command script resources.</returns>
+        public IEnumerable<ScriptResource> GetCommandScripts()
+        {
             yield return new ScriptResource("Cmd_Fiber_Conditioning", PalPlusScripts.Cmd_Fiber_Conditioning);
             yield return new ScriptResource("Cmd_Headspace_Syringe_Wash", PalPlusScripts.Cmd_Headspace_Syringe_Wash);
             yield return new ScriptResource("Cmd_Read_Barcode", PalPlusScripts.Cmd_Read_Barcode);
